The HTTP helper tests only check the 200-only JSON rule with a GET to a missing path, where the body is empty. Nothing shows that a 404 carrying a perfectly valid JSON body is still ignored, or that POST follows the same rule. Add a case where the server echoes a posted item back with 404, so the 200-only rule is pinned down for POST as well.

The local JSON server in the tests reads the request body before it looks at the path. For any path other than /echo it sets 404 but still returns that body as its text. The existing HTTP test uses this only with a GET to /missing. A GET sends no body, so the 404 response carries an empty string. Asserting that json is null there proves very little: an empty body would probably fail to parse into an Item anyway. The claim that json "is read only on 200" is therefore never tested against a response that could actually be parsed.

A POST to /missing closes that gap without touching the server. The handler echoes the posted body, so sending Item { Name = "lost", Count = 5 } to /missing returns {"Name":"lost","Count":5} with status 404. If HttpClientPost parsed on any status, json would come back as a populated Item named "lost". Under the 200-only rule it must stay null while the status reads NotFound. The existing POST to /echo already shows that an Item survives the round trip through the echo, so the body really is valid JSON for the type argument. This makes the null a real statement about the status check.

I am putting this in its own test instead of extending the existing one. That test's final assertion lists every Authorization header in call order, and adding a call there would mean rewriting that expected list. A separate test with its own server and its own authorizations list keeps each expectation small. The new test follows the failed POST with a POST to /echo and checks that it parses normally ("kept", 6). That shows a 404 leaves nothing behind that spoils the next call on the same helper. The test then asserts both calls sent "Bearer post-token", which confirms the header goes out on a POST that ends in 404 too.

The summary on StartJsonServer says only "anything else 404". That reads as if a 404 has no useful body, while the new test depends on the opposite. I am widening that summary to say the 404 carries the posted body as its text, so the helper's documented behaviour matches what the tests rely on. The server's code, the existing tests and their assertions stay exactly as they are, and no check is loosened.

For the edge cases: a 404 whose body happens to be valid JSON must still give null json, and a 200 right after a 404 on the same helper must still give the parsed item. Both are covered by the one new method, and both use only calls the file already makes in the same form.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// A JSON endpoint on 127.0.0.1: /echo answers the posted body or a fixed item with 200,
-        /// anything else 404; it records each request's Authorization header.
+        /// anything else 404 with the posted body as its text; it records each request's
+        /// Authorization header.
         /// </summary>
         private static TestServer StartJsonServer(List<string> authorizations)
         {
@@ -137,6 +138,29 @@
                 // Each call sends "Bearer " plus its own token, in call order, the 404 call
                 // included.
                 Assert.Equal(new[] { "Bearer secret-token", "Bearer other-token", "Bearer secret-token" }, authorizations);
+            }
+        }
+
+        [Fact]
+        public void HttpClientToolsIgnoresAValidJsonBodyThatComesWithA404()
+        {
+            var authorizations = new List<string>();
+            using (TestServer server = StartJsonServer(authorizations))
+            {
+                string baseUrl = server.Root + "/";
+                // The server echoes the posted item back with 404, so the body is valid JSON for
+                // Item; json must still stay null because it is read only on 200.
+                var lost = HttpClientTools.HttpClientPost<Item, Item>("post-token", new Item { Name = "lost", Count = 5 }, baseUrl + "missing");
+                Assert.Equal(HttpStatusCode.NotFound, lost.status);
+                Assert.Null(lost.json);
+
+                // A 200 after the 404 still parses, so nothing from the failed call lingers.
+                var kept = HttpClientTools.HttpClientPost<Item, Item>("post-token", new Item { Name = "kept", Count = 6 }, baseUrl + "echo");
+                Assert.Equal(HttpStatusCode.OK, kept.status);
+                Assert.Equal("kept", kept.json.Name);
+                Assert.Equal(6, kept.json.Count);
+
+                Assert.Equal(new[] { "Bearer post-token", "Bearer post-token" }, authorizations);
             }
         }
 
